The alert window decides which alert control counts as the one on display in two separate places, once for the accessibility check and once for the automation name. The check also searches for its controls in a form that can be evaluated twice to answer one question. Please give that rule a single home and simplify both readers, with validation results and announced names staying exactly as they are.

Two members look for the alert control that the user is actually seeing. Validate calls FindVisualChildren with a lambda testing IsVisible, and GetNameCore in the automation peer calls FindVisualChild with its own lambda testing the same property. The two belong together: one judges whether the window has a proper header for accessibility, the other puts that header into the announced name. If the idea of a displayed control ever changes in one lambda only, the check could approve a window whose name is built from a different control.

Validate has a second awkwardness. It keeps the search result in a variable, calls Count() on it and then Single(). If FindVisualChildren yields lazily, which is probable but still has to be checked, a passing window has its visual tree searched twice. Even if it returns a finished collection, Single() repeats a uniqueness test that the count has just settled. Collecting the matches with ToList and then reading Count and the element at index 0 says the same thing directly, and guarantees one enumeration either way.

For the shared rule I want a small private static predicate, IsVisibleAlertControl, which the nested peer can also use. The tempting alternative is one helper returning all visible controls, with the peer taking the first. I prefer not to do that: FindVisualChild and FindVisualChildren may not visit the tree in the same order, so with two visible controls the announced header could change. Sharing only the predicate leaves each search method where it is. In the peer, the local control exists only to be null-checked further down, so I resolve the header text at the lookup, with the same fallback to an empty string, and hand the finished string to the dictionary.

Take one visible control with the header "Update ready". Today Count() gives 1, Single() returns that control and Validate returns true; afterwards the list holds one element, its header is not blank and the result is still true. The "Header" entry is "Update ready" in both forms. With two visible controls headed "A" and "B", Validate is false before and after, because the count is 2, and the peer still uses whichever one FindVisualChild returns. With no visible control, Validate is false without touching index 0, since the && stops at the count, and "Header" is an empty string. A single control whose header is only spaces also keeps failing.

Nothing public changes: Validate stays an explicit interface implementation, and the alert dispatchers that use AlertWindow as a type argument have nothing to adapt. The comments should say that the matches are collected once and where the visibility rule lives. A test should pin down Validate for zero, one and two visible controls, for a hidden control beside a visible one and for a blank header, along with the "Header" value passed to the localizer when a control is visible and when none is.

@@ -114,11 +114,21 @@
         bool IAccessibilityAware.Validate()
         {
             // Passes only when exactly one visible AlertControl is found and its HeaderText is not
-            // blank. Zero or two visible controls fail the check.
-            var findVisualChildren = this.FindVisualChildren<AlertControl>(alertControl => alertControl.IsVisible);
+            // blank. Zero or two visible controls fail the check. The matches are collected once, so
+            // the count and the header come from the same search.
+            var visibleAlertControls = this.FindVisualChildren<AlertControl>(IsVisibleAlertControl).ToList();
             return
-                findVisualChildren.Count() == 1 &&
-                !string.IsNullOrWhiteSpace(findVisualChildren.Single().HeaderText);
+                visibleAlertControls.Count == 1 &&
+                !string.IsNullOrWhiteSpace(visibleAlertControls[0].HeaderText);
+        }
+
+        /// <summary>
+        /// The one rule for which AlertControl counts as displayed. Validate and the automation peer
+        /// both search with it, so the check and the announced name cannot drift apart.
+        /// </summary>
+        private static bool IsVisibleAlertControl(AlertControl alertControl)
+        {
+            return alertControl.IsVisible;
         }
 
         private sealed class AlertWindowAutomationPeer : WindowAutomationPeer
@@ -129,17 +139,18 @@
 
             protected override string GetNameCore()
             {
-                // Takes the first visible AlertControl, if there is one. Its header fills the
-                // localized caption, or an empty string is used when none is found. A null lookup
-                // result also becomes an empty string.
-                var alertControl = Owner.FindVisualChild<AlertControl>(_ => _.IsVisible);
+                // The header of the first visible AlertControl fills the localized caption, or an
+                // empty string is used when there is no such control or it has no header. A null
+                // caption from the localizer also becomes an empty string.
+                var headerText =
+                    Owner.FindVisualChild<AlertControl>(IsVisibleAlertControl)?.HeaderText ?? string.Empty;
 
                 return LocalizationManager.GetLocalizer<IStringLocalizer>("Alerts").GetString(
                     "AlertWindowCaption_AutomationName",
                     new Dictionary<string, object>
                     {
                         { "ProductName", AlertControl.GetProductType(Owner) },
-                        { "Header", alertControl?.HeaderText ?? string.Empty }
+                        { "Header", headerText }
                     }) ?? string.Empty;
             }
         }
